On the web server page, the authentication and SSL checkboxes look the same whether they show the value the page was given or one the user has just changed. After a few clicks there is no way to tell which options differ from what was loaded, short of remembering it, and these settings decide how the device is reached. Each checkbox should show a trailing asterisk on its caption while its state differs from the last value assigned to the page. The asterisk should go away when the user returns to that value or a new one is assigned. Change notifications to the controller must keep working as they do now.

Auth and SSL are plain pass-throughs today: the getter returns the checkbox's Checked and the setter assigns it. Once the user clicks, the assigned value is gone from the page, because the only copy was the checkbox itself. The handler just calls RefrescarCambios, and the captions are set once from GetString in LoadCultureResources. So nothing here can answer whether an option differs from what was loaded, and nothing on screen hints at it.

The page needs to remember the last assigned value of each option, and the setters are the natural place for that. A value coming through Auth or SSL comes from code, while a click changes Checked without passing through the property. That difference separates a loaded value from a user's choice without any new member for callers. I could ask the controller instead, but that would widen its interface for something the view can work out from what it already receives.

For the mark itself I prefer an asterisk after the caption to a bold font or a colour. A bold font means creating a Font object and disposing of it, and a colour can disappear under some themes. An asterisk needs no new translated text, and because it goes at the end it leaves any mnemonic in the caption alone. The caption does get slightly wider, which should be harmless if the checkboxes size themselves, though the layout is worth a look.

The captions then have two inputs, the translated text and the changed state. If I appended to the current Text, repeated clicks would pile up asterisks or force me to strip them again. So LoadCultureResources keeps the two translated strings in fields, and one method, ShowChangeMarks, always builds both captions from them. Reloading the texts goes through the same method, so a mark survives it. I keep the strings rather than calling GetString from the setters, so that an assignment does not depend on resources being available at that moment.

Take a device with Auth true and SSL false, and suppose GetString returns "SSL" for the second caption. At present, when the user ticks SSL, Checked becomes true, RefrescarCambios runs and the caption stays "SSL". With the new lines, _loadedSsl is still false while Checked is true, so the caption reads "SSL *". Unticking makes the two equal again and the caption goes back to "SSL". Auth compares true with true throughout and never gets a mark.

The order inside the setters matters. The loaded value has to be stored before Checked is assigned, because that assignment can raise CheckedChanged, and the handler would otherwise compare against the old value. The setter also has to refresh the captions itself: if the user has ticked SSL and code then assigns true, Checked does not change, no event fires, and the stale asterisk would remain. When the event does fire the captions are built twice, which costs next to nothing.

In the handler I refresh the marks before calling RefrescarCambios, so the caption is already right whatever the controller does next. The call is otherwise untouched and runs exactly as often as before. Two things about the controller still have to be checked. If RefrescarCambios writes Auth or SSL back to the view, the mark would vanish at once, though it probably only reads them. And if the page stays open after a save, the controller must assign the values again for the marks to clear.

A test should assign both options, toggle one checkbox and expect an asterisk on that caption only, then toggle back and expect none. It should also assign the value the user already chose and expect the mark to go, since that is the case where no event helps. Reloading the texts with one option changed should leave exactly one asterisk. The existing tests open this page through its controller, so they probably offer a convenient starting point.

@@ -9,6 +9,15 @@
     public partial class WebserverPage : UserControlBase, IWebserverView
     {
         private IWebserverController _controller;
+
+        // Last values assigned through Auth and SSL. A click on a checkbox does not touch them, so
+        // comparing them with Checked tells whether the user has changed the option.
+        private bool _loadedAuth;
+        private bool _loadedSsl;
+
+        // Translated captions without the change mark.
+        private string _authText;
+        private string _sslText;
 
         public WebserverPage()
         {
@@ -32,8 +41,9 @@
         {
             base.LoadCultureResources();
 
-            _chkSsl.Text = GetString("ConfiguracionDispositivoFrm._chkSSl.Text");
-            _chkAuth.Text = GetString("ConfiguracionDispositivoFrm._chkAuth.Text");
+            _sslText = GetString("ConfiguracionDispositivoFrm._chkSSl.Text");
+            _authText = GetString("ConfiguracionDispositivoFrm._chkAuth.Text");
+            ShowChangeMarks();
             _btCambiarUsuarios.Text = GetString("ConfiguracionDispositivo._btCambiarUsuarios.Text");
             _btReiniciarServicio.Text = GetString("ConfiguracionDispositivo._btReiniciarServicio.Text");
             _lbWebserverNotReadyInfo.Text = GetString("ConfiguracionDispositivo.cargandoparametroswebserver.info");
@@ -42,12 +52,24 @@
         public bool Auth
         {
             get => _chkAuth.Checked;
-            set => _chkAuth.Checked = value;
+            set
+            {
+                // Stored first: the assignment to Checked may raise CheckedChanged.
+                _loadedAuth = value;
+                _chkAuth.Checked = value;
+                // No event is raised when Checked already had this value.
+                ShowChangeMarks();
+            }
         }
         public bool SSL
         {
             get => _chkSsl.Checked;
-            set => _chkSsl.Checked = value;
+            set
+            {
+                _loadedSsl = value;
+                _chkSsl.Checked = value;
+                ShowChangeMarks();
+            }
         }
 
         /// <summary>
@@ -81,8 +103,21 @@
         /// </summary>
         private void Checkbox_CheckedChanged(object sender, EventArgs e)
         {
+            ShowChangeMarks();
             _controller.RefrescarCambios();
         }
+
+        /// <summary>
+        /// Rebuilds both captions, with a trailing asterisk on each option whose state differs from
+        /// the last value assigned to it.
+        /// </summary>
+        private void ShowChangeMarks()
+        {
+            _chkAuth.Text = WithChangeMark(_authText, _chkAuth.Checked != _loadedAuth);
+            _chkSsl.Text = WithChangeMark(_sslText, _chkSsl.Checked != _loadedSsl);
+        }
+
+        private static string WithChangeMark(string text, bool changed) => changed ? text + " *" : text;
 
         private void _btCambiarUsuarios_Click(object sender, EventArgs e)
         {
